UIMarketplaceItemStats can show figures that do not belong to the item it is bound to. If it is bound again while a BindItem fetch is pending, the older result can still land and overwrite the newer prices, listing count and Metadata. The previous item's figures also stay on screen until the new ones arrive.

The view should only ever present the latest bind. Figures of a different item should be hidden while loading, whereas a refresh of the same item keeps them visible. Each bind that is not superseded, BindMetadata included, should run its own callback once its figures are presented.

Today BindItem stores the item and the callback in two fields, _item and _onMetadataLoaded, and then calls LoadMetadata. The continuation in LoadMetadata calls PresentMetadata and invokes whatever _onMetadataLoaded holds at that moment. Nothing ties a finished fetch to the bind that started it. The context is linked only to the view's CancelToken, so binding a second item does not stop the first fetch.

Suppose item A has a floor price of 100, item B has a floor price of 250, and the view is bound to A and then to B. If B's fetch finishes first, the label shows 250. When A's fetch finishes, CreateMetadataAsync overwrites Metadata with A's data, and PresentMetadata shows 100 in B's currency, because _item is already B. The view stays wrong until something binds it again.

The callback suffers in the same way. With A finishing first, the callback passed with B runs once against A's numbers and then again when B arrives. BindMetadata has a related gap: it stores onMetadataLoaded but never invokes it, so the callback runs only if an earlier fetch happens to complete afterwards. That same late fetch would also replace the metadata the caller has just supplied.

I want each fetch to carry its own state, so I put the item, the callback and the fetched ListingMetadata in one small request object and remember the request that is still wanted. The continuation compares its own request with _pendingRequest and returns if they differ. BindItem replaces the pending request and BindMetadata clears it, so either kind of bind supersedes an older fetch. In the example above, A's late result is dropped and the floor price stays at 250.

Cancelling the old context when a new bind arrives is the obvious alternative. The code shows that CancelToken cancels a pending fetch, but it does not show that calling Dispose on an AsyncContext does so, and a result that has already arrived could still be waiting for the main thread. The identity check covers both situations. The cost is that a superseded fetch runs to its end, and its context is disposed when its continuation runs. For that reason I move context.Dispose() to the top of the continuation, ahead of the early return.

The fetched value also has to stay out of the public Metadata field until the check has passed. CreateMetadataAsync therefore writes to the request, and the continuation copies the value to Metadata just before presenting it. While a fetch is pending, Metadata still holds the previous value, as it does now. I prefer that to setting it to null, because other code probably reads the field. The header comment has to describe this, since it currently says that each fetch replaces Metadata.

Dropping late results does not help with the wait itself, during which the previous item's prices remain on screen. BindItem therefore hides the three figures when the new item is not equal to the current one, and PresentMetadata shows them again. On a fresh view _item is null, so the first bind hides whatever the layout contains until the data arrives. I use inline opacity because it combines with a parent's opacity, and resetting it to StyleKeyword.Null hands control back to the style sheet. Setting the visible property to true on a child could reveal it inside a hidden parent. If GameItem has no equality of its own, a different instance of the same item counts as a different item, which only means that the figures are hidden for a moment.

The public signatures stay the same, so UIItemInfo and UIMarketplaceListItem, which bind an item without a callback, and UIMarketplaceListItemPrice, which passes only metadata, need no change. UIMarketplaceItem passes ReloadData to BindItem, and it now runs once, after that bind's own data is in place. If a later bind supersedes it, it does not run. Two things still have to be checked: that the bound elements are available as soon as BindItem is called, and that ContinueInMainThread skips its callback when the fetch fails. If it does not skip it, Metadata would be replaced with an empty result.

Tests should complete two fetches in both orders and check that Metadata, the labels and the callback count match the last bind. They should also call BindMetadata during a fetch and confirm that the late result is ignored and that the supplied callback runs once. A final pair should check that the figures are hidden after binding a different item and stay visible after rebinding the same one.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's floor price, average price and number of listings from a ListingMetadata.
  * BindItem fetches the metadata asynchronously and then presents it, while BindMetadata presents
- * metadata it is given without fetching. Metadata is public and is replaced by each fetch.
+ * metadata it is given without fetching. Only the latest bind is ever presented: the result of a
+ * fetch that a later bind has superseded is dropped. Metadata is public and is replaced when a
+ * bind is presented, so it keeps its previous value while a fetch is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,37 +26,51 @@
 
         private GameItem _item;
 
-        private Action _onMetadataLoaded;
+        // The fetch whose result is still wanted, or null when there is none.
+        private MetadataRequest _pendingRequest;
 
         public ListingMetadata Metadata;
 
         public void BindItem(GameItem item, Action onMetadataLoaded = null)
         {
+            // Another item's figures must not stay on screen during the fetch. A refresh of the
+            // same item keeps them.
+            if (!Equals(_item, item))
+                SetFiguresShown(false);
+
             _item = item;
-            _onMetadataLoaded = onMetadataLoaded;
-            LoadMetadata();
+            _pendingRequest = new MetadataRequest { Item = item, OnLoaded = onMetadataLoaded };
+            LoadMetadata(_pendingRequest);
         }
         
         public void BindMetadata(ListingMetadata metadata, Action onMetadataLoaded = null)
         {
             _item = metadata.Item;
-            _onMetadataLoaded = onMetadataLoaded;
+            _pendingRequest = null;
             Metadata = metadata;
             PresentMetadata();
+            onMetadataLoaded?.Invoke();
         }
 
-        private void LoadMetadata()
+        private void LoadMetadata(MetadataRequest request)
         {
             // The context is tied to the view's CancelToken, so disposing the view cancels a
             // pending fetch.
             var context = new AsyncContext(CancelToken);
-            CreateMetadataAsync(context).ContinueInMainThread(context, () =>
+            CreateMetadataAsync(request, context).ContinueInMainThread(context, () =>
             {
+                context.Dispose();
+
+                // A later bind has superseded this fetch, so its result is dropped.
+                if (_pendingRequest != request)
+                    return;
+
+                _pendingRequest = null;
+                Metadata = request.Metadata;
                 // The labels are filled before the callback runs, so the callback sees the new
                 // values.
                 PresentMetadata();
-                context.Dispose();
-                _onMetadataLoaded?.Invoke();
+                request.OnLoaded?.Invoke();
             });
         }
 
@@ -64,11 +80,28 @@
             _floorPrice.Cost = new CurrencyCost(nameof(Soft), Metadata.FloorPrice, _item.Currency);
             _averagePrice.Cost = new CurrencyCost(nameof(Soft), Metadata.AveragePrice, _item.Currency);
             _numOfListingsLabel.text = $"{Metadata.NumOfListings}";
+            SetFiguresShown(true);
         }
         
-        private async Task CreateMetadataAsync(AsyncContext context)
+        private void SetFiguresShown(bool shown)
         {
-            Metadata = await _item.RetrieveMetadataAsync(context);
+            // Showing drops the inline opacity, so that the style sheet applies again.
+            var opacity = shown ? new StyleFloat(StyleKeyword.Null) : new StyleFloat(0f);
+            _floorPrice.style.opacity = opacity;
+            _averagePrice.style.opacity = opacity;
+            _numOfListingsLabel.style.opacity = opacity;
+        }
+
+        private async Task CreateMetadataAsync(MetadataRequest request, AsyncContext context)
+        {
+            request.Metadata = await request.Item.RetrieveMetadataAsync(context);
+        }
+
+        private sealed class MetadataRequest
+        {
+            public GameItem Item;
+            public Action OnLoaded;
+            public ListingMetadata Metadata;
         }
 
         [PreserveAttribute]
